With AutoChangePlatform on, input is always forced to mobile, even on a desktop, so trying other controls there means turning auto mode off and remembering to restore it. Add an opt-in inspector setting that limits the forcing to handheld devices and otherwise follows the configured kind. Existing scenes must behave as before.

AutoChangePlatformInput assigns KindOfInputPlatform.Mobile to KindOfInputPlatforms and instantiates MobilePlatformPrefab without looking at the device. Despite its name, the automatic mode detects nothing: the inspector choice is overwritten wherever the game runs. AutoChangePlatform defaults to true, so someone working on a desktop gets mobile input until they untick it, and a scene saved that way then ships with the automatic mode off.

I want a second flag that narrows the forcing, not a different meaning for AutoChangePlatform. Making the automatic mode detect the device unconditionally would change what current scenes get on a desktop, so AutoMobileOnHandheldOnly starts as false. When it is true and SystemInfo.deviceType is anything but DeviceType.Handheld, the method hands over to SelectablePlatfomInput and returns. That reuses the path that already follows the serialized choice, and it avoids picking a non-mobile kind on the user's behalf. Placing the check at the top of AutoChangePlatformInput keeps the decision inside the automatic mode, and returning before the assignment leaves the inspector value intact.

Take a desktop with AutoChangePlatform true and a non-mobile kind selected. Today the kind becomes Mobile and the mobile prefab is created. With the new flag off, that is still the result. With it on, KindOfInputPlatforms keeps the selected value and the selectable path builds the platform, which should be the PC prefab. On a phone reporting Handheld, the flag makes no difference: the kind is set to Mobile either way.

A console is not Handheld either, so it also follows the inspector choice, and a desktop with Mobile selected should still get mobile input. The early return matters, because falling through would build a second platform. A test on a desktop should pin down both flag values with a non-mobile kind selected, checking the resulting kind and that exactly one child platform exists. The header comment and the one about the automatic mode ignoring the inspector value both need the exception spelled out.

@@ -3,6 +3,8 @@
  * prefab as a child and keeping its InputPlatforms component. Awake registers the shared instance
  * and checks that both prefabs are assigned. It then forces the mobile platform when
  * AutoChangePlatform is set, or otherwise follows the serialized KindOfInputPlatforms choice.
+ * AutoMobileOnHandheldOnly limits that forcing to handheld devices; elsewhere the serialized
+ * choice is followed even in auto mode.
  * Assigning InputPlatform also refreshes PlatformName, a readable label of the current kind.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public 		GameObject 	PCPlatformPrefab;
 	
 	public		bool		AutoChangePlatform = true;
+	/// <summary>
+	/// Only matters while AutoChangePlatform is set: when true, devices that are not handheld
+	/// use the KindOfInputPlatforms choice instead of being forced to Mobile.
+	/// </summary>
+	public		bool		AutoMobileOnHandheldOnly = false;
 		
 	public		string		PlatformName = "None";
 	private		InputPlatforms inputPlatform = null;
@@ -122,8 +129,15 @@
 	
 	void AutoChangePlatformInput()
 	{
-		// Auto mode sets the kind to Mobile regardless of the inspector value and does not use
-		// PCPlatformPrefab.
+		// Leave the inspector value alone when forcing is limited to handheld devices.
+		if( AutoMobileOnHandheldOnly && SystemInfo.deviceType != DeviceType.Handheld )
+		{
+			SelectablePlatfomInput();
+			return;
+		}
+		
+		// Otherwise auto mode sets the kind to Mobile regardless of the inspector value and does
+		// not use PCPlatformPrefab.
 		KindOfInputPlatforms = KindOfInputPlatform.Mobile;
 		
 		GameObject inputPlatformObj = Instantiate(MobilePlatformPrefab, Vector3.zero, Quaternion.identity) as GameObject;
